When one character is built from several colliders, the flamethrower sweep picks that character up once per collider. It then gets several triggers each second, which means several times the damage and several fire visuals. Each character in range should be hit once per sweep, with the targets fixed when the sweep happens.

Each second, `AttackProc` calls `GetAreaRecivers` and passes the result straight into a `TriggerContext`. `GetAreaRecivers` runs `Physics.OverlapBox`, maps every collider to its `HitEntity` and filters out nulls, the owner and anything outside the cone. Nothing collapses repeated entities. If a `HitEntity` has a body collider and a head collider both inside the box, it appears twice in the sequence. `Scheduler.Enqueue` then probably creates a `TimedTrigger` for each entry, and `AddVisuals` attaches a pooled `FireViewController` to each trigger.

Take a target with three colliders inside the cone. Today it gets three triggers per batch, so it takes three times `damage` per tick over `flameTicks` ticks and shows three fire visuals. A single-collider target beside it takes one. After the fix, both produce exactly one trigger and one visual per batch.

There is a second weakness in the same place. The comment at the call site says the query is lazy. In fact the overlap array is computed when `GetAreaRecivers` is called, and only the `Select`/`Where` stages, including `muzzle.CheckFrustum`, are deferred. If `Scheduler` enumerates the sequence more than once, or does it later than the call, the cone test runs against wherever the muzzle points at that moment. That is likely for a context that drives several ticks. The batch could then differ between enumerations. Materialising the result removes this. It also makes the sweep cost one frustum test per entity, taken at the sweep.

I apply `Distinct()` after the null and owner filter and before the frustum check, so each entity is tested once. `UnityEngine.Object` equality compares instances, so duplicates from the same component collapse correctly. I then finish with `ToList()`, and the private helper returns `List<HitEntity>`. The call site holds that list and passes it to `TriggerContext`, which accepts it because a list is an `IEnumerable<HitEntity>`. No public signature changes. The misleading comment is replaced by one that states what now happens.

A test should place a `HitEntity` with two colliders on its own GameObject inside the box and cone. It should assert that one sweep enqueues exactly one trigger for it, where today it enqueues two.

@@ -60,9 +60,9 @@
                 weapon.EnergyCurrent > 0)
             {
                 weapon.EnergyCurrent -= 1;
-                IEnumerable<HitEntity> hitEnteties = GetAreaRecivers(muzzle, owner);
-                // The query is lazy, so colliders are gathered when Scheduler enumerates the
-                // targets.
+                // Targets are resolved once, here, with each entity at most once, so the batch
+                // stays the same even if Scheduler enumerates it later, after the muzzle has moved.
+                List<HitEntity> hitEnteties = GetAreaRecivers(muzzle, owner);
                 var context = new TriggerContext<HitEntity>(hitEnteties, (target, i) =>
                 {
                     // Each tick deals Explosion-type damage at the target's own position with a
@@ -81,15 +81,19 @@
             weapon.FlameAttackCoroutine = null;
         }
 
-        private IEnumerable<HitEntity> GetAreaRecivers(ConeCollisionChecker muzzle, HitEntity owner)
+        private List<HitEntity> GetAreaRecivers(ConeCollisionChecker muzzle, HitEntity owner)
         {
             // The box is centred 7.5 units ahead of the muzzle with half-extents 10, 10, 20, so it
             // spans 20 by 20 by 40 units. No rotation is passed, so it stays aligned to the world
             // axes and the cone check does the aiming.
+            // An entity made of several colliders is returned only once; otherwise it would get a
+            // trigger, damage and a fire visual for every collider inside the box.
             return Physics.OverlapBox(muzzle.transform.position+muzzle.transform.forward*7.5f, new Vector3(10, 10, 20))
                 .Select(collider => collider.GetComponent<HitEntity>())
                 .Where(x => x != null && x != owner)
-                .Where(hit => muzzle.CheckFrustum(hit.transform.position));
+                .Distinct()
+                .Where(hit => muzzle.CheckFrustum(hit.transform.position))
+                .ToList();
         }
 
         private void AddVisuals(IEnumerable<TimedTrigger> flamed)
